Title ordering is not dependable. Two titles with the same Title value each claim to come after the other, a title with no title info counts as equal to everything, and comparing a title that has a state record with one that lacks it ignores the record. A sort can then give an arbitrary order or fail after recorded titles have left the shared list. Make the order consistent everywhere, including CompareTitle: recorded titles first, missing title info or sheet ID last among otherwise equal titles, real ties equal. Refreshing the list should leave tied titles in place and never lose entries.

The title list is ordered by a comparison that sometimes contradicts itself. List.Sort expects a comparison that describes one order: if a comes after b then b comes before a, and if a is before b and b before c then a is before c. The present code breaks that in three ways, so I want to repair the rule itself before touching anything that relies on it.

The first break is in SortByDefaultOrder, which ends with tlLog.Title >= trLog.Title ? 1 : -1. Take two titles A and B that both have a state record, neither in use, and both with Title 5. CompareTitle(A, B) gives 1 and CompareTitle(B, A) also gives 1, so each is said to follow the other. Even a title compared with itself gives 1. Under the new lines both directions give 0 from CompareTitle, because neither less-than nor greater-than holds and both positions passed are 0.

The second break is the missing title info. SortByDefaultOrder returns 0 as soon as either GetTitleInfo result is null, so a title without info equals a title with Title 3 and also equals one with Title 5, while 3 against 5 is -1. Equality that does not carry over like this lets the outcome depend on which pairs the sort happens to compare. The same applies to a null sheet or a null sheetID, where CompareTitle returns 0 against anything.

The third break is the mixed case, and it can form a real cycle. Let A have a record with its appearance in use and Title 9, let B have a record with nothing in use and Title 1, and let U have no record and Title 5. A beats B on appearance, so that is -1. B against U falls to Title order, 1 against 5, which is -1. A against U also falls to Title order, 9 against 5, which is 1, so U precedes A. That reads A, B, U, A, and no arrangement satisfies it.

The mixed case does not arise inside GetSortedList, which collects only entries with a record before sorting. It matters because CompareTitle is public, and PropertyOperateManager sorts each typeSheetsMap entry with it directly. Those lists probably hold recorded and unrecorded titles together, since they are per-type sheet lists, so the cycle can probably be reached there.

With the new rule, having a record is checked before anything else. For the same three titles A against U is -1, B against U is -1, and A against B stays -1, so the only order is A, B, U. This is a visible change for anyone sorting a mixed list with CompareTitle: recorded titles now lead, where before the Title value alone decided between a recorded and an unrecorded title. It is also the grouping that GetSortedList already produces, so the two ways of ordering agree on it.

For missing info I put the title last among those it otherwise ties with. Placing it first would also be consistent, but a title that cannot be described is a poor candidate for the top of a group. A null sheet or a null sheetID gets neither a state nor info in its key, so it lands after every title with info in the unrecorded group. It ties with an unrecorded title whose own info is missing, which seems harmless. The recorded check still comes first, so a recorded title without info stays ahead of every unrecorded one.

GetSortedList has a further weakness beyond the comparison. It calls Remove on the stored list while walking it, and only afterwards sorts and inserts the removed entries again. List.Sort may throw when it meets an inconsistent comparison, and if it does, every recorded title has already left the list held in TypeSheetsMap and nothing puts it back. The same holds if a lookup fails halfway through the walk.

So I prefer to gather first and write last. The new code walks forward, puts recorded titles in one local list and the others in another, sorts the recorded ones, and only then clears the stored list and refills it. Everything that can reasonably fail happens before Clear. The list object stays the same, which matters because CurrentSheet is documented to be the very object held in TypeSheetsMap. Returning a fresh list would be simpler to write but would break that promise.

A consistent comparison alone is still not enough for ties, since List.Sort is not stable. I could use LINQ's OrderBy, which is, but it would need either a comparer object wrapped around CompareTitle or a chain of keys repeating the rule already expressed there, and two statements of one rule drift apart. Instead each entry carries its position in the list, and position is the last thing compared. Within one list positions are distinct, so two recorded titles with Title 5 at positions 0 and 2 compare as negative and keep that order on every refresh.

That leads to a small private key holding the sheet, its state record, its title info and its position. The present comparison looks up both state records each time it is called, and reads both infos whenever it falls to Title order. Building the key once per entry means a refresh does one state lookup and one info read per usable sheet, and the whole sort works from the same set of records. The comparison keeps its shape, taking keys in place of sheets, and CompareTitle becomes a thin entry point that builds two keys and compares them.

There are costs to accept. GetSortedList now reads the title info of unrecorded titles too, which it did not need before, and CompareTitle reads info even when appearance or effect settles the matter. GetTitleInfo is probably a plain table lookup, so I consider this acceptable, though it is worth checking. CompareTitle also allocates two small objects per call, which should not matter for a list that is sorted when a panel refreshes.

The rest should hold still. CompareTitle keeps its name, signature and accessibility, so passing it to Sort continues to compile. Between two recorded titles with info, appearance still wins over effect and effect over Title, and Title 3 against 5 still gives -1. A null list still returns null, and the documented example, where [A, B, C] with only C owned becomes [C, A, B], still comes out that way. Unrecorded titles and null entries keep their relative order at the back of a refreshed list.

A test should pin the comparison from both sides: equal Title values give 0 both ways, and swapping arguments flips the sign for a recorded against an unrecorded title and for missing info against present info. The A, B, U case deserves its own check, sorted from several starting orders and expected to be the same each time. For the refresh, I would use recorded titles with tied Title values, run it twice, and assert that the order does not move, that the count is unchanged, and that CurrentSheet is still the stored list.

@@ -2,8 +2,9 @@
  * Holds the title-list state shared by the title panel and its list items: the chosen title type,
  * the per-type sheet lists, the list for the current type and the selected index. SetSheetList
  * picks the current type's list and reorders it so titles with a state record come first. Those
- * are sorted by in-use appearance, then in-use effect, then Title value, and titles without a
- * record keep their order after them.
+ * are sorted by in-use appearance, then in-use effect, then Title value, with ties left in their
+ * present order, and titles without a record keep their order after them. CompareTitle gives other
+ * classes the same rule for sorting a list that mixes both.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,18 @@
 
 class PropertyTitleManager : FenteDex.Singleton<PropertyTitleManager>
 {
+    /// <summary>
+    /// Everything the place of one title depends on, read once so that a whole sort works from the
+    /// same values. State and Info are null when there is no record or no title info.
+    /// </summary>
+    private class TitleSortKey
+    {
+        public T3Sheets.TitleSheet Sheet;
+        public TitleStateInfo State;
+        public T3Sheets.DfnTitle Info;
+        public int Position;
+    }
+
     Common.ETitleType m_EPropertyTitleType;
     List<T3Sheets.TitleSheet> m_Cursheet;
     /// <summary>
@@ -73,10 +86,10 @@
     }
 
     /// <summary>
-    /// Walks backward so that removing entry i does not shift the entries still to visit. Owned
-    /// entries move into tList, are sorted, and are put back at the front of the same list, so the
-    /// stored list is reordered in place. For example, [A, B, C] with only C owned becomes [C, A,
-    /// B].
+    /// Splits the entries into owned ones, which are sorted, and the rest, which keep their order.
+    /// The same list is then refilled with the owned entries in front, so the stored list is
+    /// reordered in place. It is not touched until the sort is done, so a failure before that loses
+    /// no entry. For example, [A, B, C] with only C owned becomes [C, A, B].
     /// </summary>
     private List<T3Sheets.TitleSheet> GetSortedList(List<T3Sheets.TitleSheet> titleList)
     {
@@ -84,41 +97,77 @@
         {
             return null;
         }
-        List<T3Sheets.TitleSheet> tList = new List<T3Sheets.TitleSheet>();
-        for (int i = titleList.Count - 1; i >= 0; i--)
-        {
-            if (titleList[i] == null || titleList[i].sheetID == null)
-            {
-                continue;
-            }
-
-            TitleStateInfo tTitle = TitleManager.GetInstance().GetTitleStateInfoBySheetId(titleList[i].sheetID.ID);
-            if (tTitle == null)
-            {
-                continue;
-            }
-            tList.Add(titleList[i]);
-            titleList.Remove(titleList[i]);
-        }
-
-        tList.Sort(CompareTitle);
-        titleList.InsertRange(0, tList);
+        List<TitleSortKey> tOwnedList = new List<TitleSortKey>();
+        List<T3Sheets.TitleSheet> tRestList = new List<T3Sheets.TitleSheet>();
+        for (int i = 0; i < titleList.Count; i++)
+        {
+            TitleSortKey tKey = BuildSortKey(titleList[i], i);
+            if (tKey.State == null)
+            {
+                tRestList.Add(tKey.Sheet);
+            }
+            else
+            {
+                tOwnedList.Add(tKey);
+            }
+        }
+
+        tOwnedList.Sort(CompareKeys);
+
+        titleList.Clear();
+        for (int i = 0; i < tOwnedList.Count; i++)
+        {
+            titleList.Add(tOwnedList[i].Sheet);
+        }
+        titleList.AddRange(tRestList);
         return titleList;
     }
 
 
     /// <summary>
-    /// Returns -1 to put tl first. A title using its appearance beats one that does not, then one
-    /// using its effect wins; otherwise it falls back to Title order.
+    /// Returns -1 to put tl first. A title with a state record beats one without. Between two with
+    /// records, a title using its appearance beats one that does not, then one using its effect
+    /// wins; otherwise it falls back to Title order. Titles that tie on all of this give 0.
     /// </summary>
     public int CompareTitle(T3Sheets.TitleSheet tl, T3Sheets.TitleSheet tr)
     {
-        if (tl == null || tr == null || tl.sheetID == null || tr.sheetID == null)
-        {
-            return 0;
-        }
-        TitleStateInfo ltTitle = TitleManager.GetInstance().GetTitleStateInfoBySheetId(tl.sheetID.ID);
-        TitleStateInfo rtTitle = TitleManager.GetInstance().GetTitleStateInfoBySheetId(tr.sheetID.ID);
+        // Equal positions, so that a tie is reported as a tie.
+        return CompareKeys(BuildSortKey(tl, 0), BuildSortKey(tr, 0));
+    }
+
+    /// <summary>
+    /// A null sheet or one without a sheetID gets neither a state nor title info, which puts it
+    /// behind every title that has info or a record.
+    /// </summary>
+    private TitleSortKey BuildSortKey(T3Sheets.TitleSheet sheet, int position)
+    {
+        TitleSortKey tKey = new TitleSortKey();
+        tKey.Sheet = sheet;
+        tKey.Position = position;
+        if (sheet != null && sheet.sheetID != null)
+        {
+            tKey.State = TitleManager.GetInstance().GetTitleStateInfoBySheetId(sheet.sheetID.ID);
+            tKey.Info = sheet.GetTitleInfo();
+        }
+        return tKey;
+    }
+
+    /// <summary>
+    /// The rule behind CompareTitle and the sorted list. The record check comes first: comparing a
+    /// title with a record to one without by Title alone could form a cycle.
+    /// </summary>
+    private int CompareKeys(TitleSortKey tl, TitleSortKey tr)
+    {
+        TitleStateInfo ltTitle = tl.State;
+        TitleStateInfo rtTitle = tr.State;
+        if (ltTitle != null && rtTitle == null)
+        {
+            return -1;
+        }
+        if (ltTitle == null && rtTitle != null)
+        {
+            return 1;
+        }
         if (ltTitle == null || rtTitle == null)
         {
             return SortByDefaultOrder(tl, tr);
@@ -149,21 +198,33 @@
     }
 
     /// <summary>
-    /// Orders ascending by Title: Title 3 against 5 gives -1, and equal values give 1.
-    /// </summary>
-    private int SortByDefaultOrder(T3Sheets.TitleSheet tl, T3Sheets.TitleSheet tr)
-    {
-        if (tl == null || tr == null)
-        {
-            return 0;
-        }
-        T3Sheets.DfnTitle tlLog = tl.GetTitleInfo();
-        T3Sheets.DfnTitle trLog = tr.GetTitleInfo();
-        if (tlLog == null || trLog == null)
-        {
-            return 0;
-        }
-        return tlLog.Title >= trLog.Title ? 1 : -1;
+    /// Orders ascending by Title: Title 3 against 5 gives -1. A title without info goes after one
+    /// with info, and whatever is still tied is ordered by Position.
+    /// </summary>
+    private int SortByDefaultOrder(TitleSortKey tl, TitleSortKey tr)
+    {
+        T3Sheets.DfnTitle tlLog = tl.Info;
+        T3Sheets.DfnTitle trLog = tr.Info;
+        if (tlLog != null && trLog != null)
+        {
+            if (tlLog.Title < trLog.Title)
+            {
+                return -1;
+            }
+            if (tlLog.Title > trLog.Title)
+            {
+                return 1;
+            }
+        }
+        else if (tlLog != null)
+        {
+            return -1;
+        }
+        else if (trLog != null)
+        {
+            return 1;
+        }
+        return tl.Position.CompareTo(tr.Position);
     }
 
     /// <summary>
